When a test run is aborted, or the runner reports an unhandled exception, the Visual Studio listener ignores it. After an abort the busy animation and the progress bar stay up, the status bar still shows the last test's text, and the tests already finished in the interrupted suite never reach the run totals. An unhandled exception appears nowhere in the output pane or the task list.

An aborted run should stop the progress display and show a summary marked as aborted. Unhandled exceptions should be written to the output pane with a task list entry, and counted as errors in the run summary.

The listener has two empty handlers, Aborted and Exception. Every other runner event except RunStarted updates the IDE in some way. These two leave it exactly as the last test left it. SuiteStarted turns on the general status-bar animation and TestFinnished keeps the progress bar visible. Only SuiteFinnished turns both off again. If the runner aborts partway through a suite, nothing stops the spinner or hides the bar. The status bar keeps saying something like "SomeTest Passed", which reads as if testing is still going on.

The run totals have a related gap. Per-suite counts are folded into runSuccessCount, runFailureCount and runSkippedCount only inside SuiteFinnished. An abort probably means SuiteFinnished does not follow for the current suite, so every test that suite has finished so far is lost from the totals. Take a first suite of 3 passed and 1 failed, then an abort after 2 more passes in a second suite. Today the run totals hold 3 passed, 1 failed, 0 skipped. If RunFinnished is called at all, it prints "3 Passed, 1 Failed, 0 Skipped" and drops the 2 passes.

The Exception handler receives an UnhandledExceptionEventArgs and throws it away. A crash in fixture setup or in the runner never reaches the output pane or the task list. The only sign is the summary quietly not adding up.

My plan has several parts. First, a small helper takes over the fold that SuiteFinnished does today. It is guarded by a new suiteInProgress flag, which SuiteStarted sets and the helper clears. SuiteFinnished and Aborted both call the helper, and the flag ensures a suite is added exactly once. This matters if the runner happens to call Aborted and then SuiteFinnished for the same suite: without the guard, the partial suite would be counted twice. The existing rule moves into the helper unchanged: a suite with zero tests still adds its zero counts but does not raise runSuiteCount. One behaviour does shift. A SuiteFinnished with no SuiteStarted before it no longer adds anything. Its counts would be left over from the previous suite in that case, so skipping them is probably the better result anyway.

Second, the summary string moves into a helper so that RunFinnished and Aborted build it the same way. When nothing unusual happened it stays exactly "{0} Passed, {1} Failed, {2} Skipped", so normal runs look the same as today. If unhandled exceptions were reported, ", N Errors" is appended. If the run was aborted, the text is prefixed with "Testing Aborted: ". Two new run-level fields, runErrorCount and runAborted, are reset in RunStarted next to the other run totals, along with suiteInProgress. In the example above, the new code adds the 2 passes when Aborted arrives and shows "Testing Aborted: 5 Passed, 1 Failed, 0 Skipped". A clean run of 3 passed and 1 failed still shows "3 Passed, 1 Failed, 0 Skipped". A clean run with one unhandled exception shows "3 Passed, 1 Failed, 0 Skipped, 1 Errors".

Aborted sets the status-bar text itself rather than relying on RunFinnished. I cannot be sure the runner sends RunFinnished after an abort, and the text should be right either way. If RunFinnished does follow, it rebuilds the same summary from the same totals, still with the aborted prefix, so nothing is contradicted. Aborted also calls the same Progress(false, "", 0, 1) and Animate(false, …) that SuiteFinnished uses, and writes a short "Test run aborted." line to the pane. This keeps the output log honest about why it stops.

For Exception, I follow the path TestFinnished already takes for failures. It builds a description and breaks it onto two lines when it exceeds MAX_LINE_LENGTH. It writes the description to the pane and uses writeStackTrace at high priority, so the first resolvable frame becomes a task item linked to its file and line. ExceptionObject is typed as object. When it is a real exception, the description uses its type's full name and message and its StackTrace feeds writeStackTrace. When it is not, or when there is no trace, I call outputTaskItemStackTrace directly with no file or line. That matches the fallback writeStackTrace uses for traces with no frames, so the error still appears in the task list. The status bar briefly says "Unhandled Exception", and runErrorCount goes up.

I considered a different approach: call SuiteFinnished and RunFinnished from Aborted. That would reuse more code, but it fakes runner events. It would also make the summary indistinguishable from a complete run, which is the thing the user most needs to know. Keeping the abort state in its own flag makes the difference visible.

Each new handler is wrapped in the same try/catch with Trace.WriteLine as the others, so a failure in the IDE automation is never thrown back into the runner. The new state changes in Aborted happen before any dte call, so the totals stay correct even if the status bar throws. The class header comment describes when run totals are filled and what the handlers do, so it needs a mention of the abort path and of the exception reporting. The old inline comment about zero-test suites moves with the code into the fold helper.

Tests would drive the listener with a stub DTE and output service and pin down several things. A suite aborted mid-way contributes its finished tests to the run totals once, even if SuiteFinnished arrives after Aborted. The summary text carries the aborted prefix and the errors suffix only in those cases, and stays unchanged otherwise. RunStarted clears the error count, the aborted flag and any suite left in progress, so a following run starts clean. Exception handles a non-exception ExceptionObject and an exception with a null StackTrace without throwing.

@@ -3,9 +3,11 @@
  * busy animation, and through the output window pane with task list entries for failed and skipped
  * tests. Setting Site fetches the DTE, output window service and runner from the container and
  * registers this listener with the runner. Counters work at two levels: per-suite counts are reset
- * in SuiteStarted and added into run totals in SuiteFinnished, and run totals are reset in
- * RunStarted and shown in RunFinnished. Each handler that touches the IDE catches and traces its
- * exceptions, so a UI failure is not thrown back into the runner.
+ * in SuiteStarted and added into run totals in SuiteFinnished (or in Aborted, when a run stops
+ * inside a suite), and run totals are reset in RunStarted and shown in RunFinnished. An aborted
+ * run stops the progress display and is marked in the summary, and unhandled exceptions are
+ * written to the output pane as task items and counted as errors. Each handler that touches the
+ * IDE catches and traces its exceptions, so a UI failure is not thrown back into the runner.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,17 @@
         private int runSuccessCount;
         private int runFailureCount;
         private int runSkippedCount;
+        /// <summary>
+        /// Unhandled exceptions reported during the run and whether the run was aborted; both are
+        /// reset in RunStarted and shown in the run summary.
+        /// </summary>
+        private int runErrorCount;
+        private bool runAborted;
+        /// <summary>
+        /// True from SuiteStarted until the suite's counts are added into the run totals, so a
+        /// suite is added once whether it ends by SuiteFinnished or by Aborted.
+        /// </summary>
+        private bool suiteInProgress;
 
         public override ISite Site
         {
@@ -88,30 +101,102 @@
             runSuccessCount = 0;
             runFailureCount = 0;
             runSkippedCount = 0;
+            runErrorCount = 0;
+            runAborted = false;
+            suiteInProgress = false;
         }
 
         public void RunFinnished(object sender, EventArgs e)
         {
             try
             {
-                // For example, runs of 3 passed, 1 failed and 0 skipped tests give "3 Passed, 1
-                // Failed, 0 Skipped".
-                string summary = String.Format("{0} Passed, {1} Failed, {2} Skipped",
-                                               runSuccessCount, runFailureCount, runSkippedCount);
-                dte.StatusBar.Text = summary;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
+                dte.StatusBar.Text = runSummary();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// For example, runs of 3 passed, 1 failed and 0 skipped tests give "3 Passed, 1 Failed,
+        /// 0 Skipped". Unhandled exceptions add ", 1 Errors" and an aborted run is prefixed with
+        /// "Testing Aborted: ".
+        /// </summary>
+        private string runSummary()
+        {
+            string summary = String.Format("{0} Passed, {1} Failed, {2} Skipped",
+                                           runSuccessCount, runFailureCount, runSkippedCount);
+            if (runErrorCount > 0)
+                summary += String.Format(", {0} Errors", runErrorCount);
+            if (runAborted)
+                summary = "Testing Aborted: " + summary;
+            return summary;
         }
 
         public void Aborted(object sender, EventArgs e)
         {
+            try
+            {
+                runAborted = true;
+                // The runner may stop inside a suite without finishing it, so the tests finished
+                // so far are added into the run totals here.
+                addSuiteToRun();
+
+                dte.StatusBar.Progress(false, "", 0, 1);
+                dte.StatusBar.Animate(false, vsStatusAnimation.vsStatusAnimationGeneral);
+                dte.StatusBar.Text = runSummary();
+
+                output.WriteLine("Test run aborted.");
+                output.WriteLine();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
         }
 
         public void Exception(object sender, UnhandledExceptionEventArgs e)
         {
+            try
+            {
+                runErrorCount++;
+                dte.StatusBar.Text = "Unhandled Exception";
+
+                Exception exception = e.ExceptionObject as Exception;
+                string message = exception != null
+                                     ? exception.GetType().FullName + ": " + exception.Message
+                                     : Convert.ToString(e.ExceptionObject);
+                string description = "Unhandled exception: " + message;
+                if (description.Length > MAX_LINE_LENGTH)
+                    description = "Unhandled exception:\n" + message;
+                output.WriteLine(description);
+
+                if (exception != null && exception.StackTrace != null)
+                    writeStackTrace(exception.StackTrace, description, vsTaskPriority.vsTaskPriorityHigh);
+                else
+                    outputTaskItemStackTrace("", "", 0, description, vsTaskPriority.vsTaskPriorityHigh);
+                output.WriteLine();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current suite's counts into the run totals once. A suite that reported no
+        /// tests still adds its zero counts but does not increase runSuiteCount.
+        /// </summary>
+        private void addSuiteToRun()
+        {
+            if (!suiteInProgress) return;
+            suiteInProgress = false;
+
+            if (totalCount > 0) runSuiteCount++;
+            runFailureCount += failureCount;
+            runSuccessCount += successCount;
+            runSkippedCount += skippedCount;
         }
 
         public void SuiteStarted(object sender, EventArgs e)
@@ -123,6 +208,8 @@
                 failureCount = 0;
                 skippedCount = 0;
 
+                suiteInProgress = true;
+
                 dte.StatusBar.Text = "Testing Started";
                 dte.StatusBar.Animate(true, vsStatusAnimation.vsStatusAnimationGeneral);
             }
@@ -136,12 +223,7 @@
         {
             try
             {
-                // A suite that reported no tests still adds its zero counts but does not increase
-                // runSuiteCount.
-                if (totalCount > 0) runSuiteCount++;
-                runFailureCount += failureCount;
-                runSuccessCount += successCount;
-                runSkippedCount += skippedCount;
+                addSuiteToRun();
 
                 // Hides the progress bar that TestFinnished kept showing during the suite.
                 dte.StatusBar.Progress(false, "", 0, 1);
